A GCMFile record can be read from a file or from a string, but it can only be saved to a file. A caller who wants the XML for a database field, a message or a comparison has to write a temporary file and read it back. Let an instance hand back its own XML as text that loadFromString accepts, with a choice between the usual indented layout and a compact one without indentation. The text should start directly with the XML declaration, with no invisible character before it. Files written today must keep exactly the same content.

The class reads in two ways, load for a file and loadFromString for text, but it saves in only one. write goes through SerializeObject, which takes a filename and returns nothing. Anyone who needs the XML itself has to go through the disk, which costs a temporary file and brings in failures that have nothing to do with the record, such as a missing folder or a locked path.

The awkward part is that the text already exists inside SerializeObject. It serializes into a memory stream, turns the bytes into XmlizedString, and only then calls File.CreateText and writes that string out. So the wanted result is held in a local variable and dropped once the file is closed. What is missing is a way to get at it, not a new way of producing it.

I therefore move the steps that build the string into a private static helper, BuildXmlString, and let both the file path and the new text path call it. Copying those lines into a second method would be quicker, but then the two forms could drift apart when someone changes a writer setting. Calling write on a temporary file and reading it back would keep the cost I want to remove. With one helper, the file and the text come from the same serializer call.

The public side is writeToString, named to mirror loadFromString. Without arguments it gives the indented layout, because that is what a saved file looks like and nobody should be surprised by the default. An overload takes a bool named indented, and false selects Formatting.None. I prefer an overload to an optional parameter, since it also suits callers built with older language versions, and the extra method is one line long.

The byte order mark needs care. The XmlTextWriter is created with System.Text.Encoding.UTF8, whose preamble goes to the start of the empty memory stream. UTF8ByteArrayToString, judging by its name, decodes those bytes plainly, so the mark most likely survives as the character U+FEFF at the front of XmlizedString. In a file that is harmless: CreateText adds no mark of its own, so that character becomes the file's mark. In a string it is a trap, because a parser that takes text can reject anything placed before the declaration, and a plain comparison fails on a character nobody can see.

For that reason the mark is removed in writeToString only. BuildXmlString returns the text as it has always been built, and SerializeObject passes it on untouched, so existing files keep their bytes. I could switch the writer to an encoding without a preamble instead, but that would change every saved file. TrimStart with the single character is enough, because the next character is the opening bracket of the declaration, and it does nothing if the mark is absent. A StartsWith test on a string is less safe here, since culture-aware comparison may ignore U+FEFF altogether.

Take a new instance with Name set to "Test". Under the present lines, write on it makes XmlizedString begin with U+FEFF, then the XML declaration, then the elements on indented lines, and all of it goes to the file. Under the new lines the file gets the same string, because SerializeObject asks the helper for the indented form. writeToString() returns that text starting at the declaration, and writeToString(false) returns the same elements with no line breaks or indentation between them.

Errors follow the habit of the file. BuildXmlString does not catch anything, which matters for SerializeObject: its try block still surrounds the call, so a serialization error is still caught before File.CreateText runs and an existing file is left alone. Passing null as pObject shows this. Today pObject.GetType() throws inside the try and the message is printed after "error:"; with the helper the same call throws one level deeper, and the same catch prints it in the same way.

writeToString has its own catch, prints to the console with the "error: " prefix and returns null. I considered an empty string, but null is easier to tell apart from a real result. A caller should check for it, because by its own comment loadFromString answers invalid text with an empty instance rather than null, so a failed save passed straight back in could look like a blank record.

Compact output should read back just as well as the indented form, since the line breaks between elements are only layout and XmlSerializer does not need them. The declaration names utf-8 although a string in memory has no encoding of its own. That is probably fine for loadFromString, which appears to turn the text into UTF-8 bytes first, but a caller who stores the text in another encoding should keep it in mind. I leave the declaration in so that the text matches the file.

A few comments have to follow. The header describes how the class saves and loads, so it should mention the text form and how it differs from the file. The comment on loadFromString is a good spot to say that it reads both layouts, because that is where someone looking for the counterpart will land. The mark gets a named private constant, so the invisible character is explained once rather than appearing as a bare escape. XmlSerializer handles only public instance members, so a private constant does not end up in the XML.

Tests should pin down the round trip first: an instance with all three strings set and an entry in each list, passed through writeToString and loadFromString in both layouts, must come back with equal values, including accented letters. Next, the first character of the returned text must be the opening bracket, and the compact form of single-line values must contain no line break. Finally, a file saved with write must equal the indented text with the mark in front, which protects the saved format while the building code moves.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a record of three strings and two lists as indented UTF-8 XML, with
  * ITEMS/ITEM and ITEMS1/ITEM1 wrapping the lists. write hands the instance to SerializeObject,
- * which builds the XML in memory before creating the file. load reads a file and loadFromString
- * takes text; each returns a new object and leaves the instance it was called on unchanged.
+ * which builds the XML in memory before creating the file. writeToString returns the same XML as
+ * text, without the leading byte order mark and, on request, without the indentation. load reads
+ * a file and loadFromString takes text; each returns a new object and leaves the instance it was
+ * called on unchanged.
  * Exceptions are caught and printed to the console rather than thrown, so the caller sees only the
  * result.
  */
@@ -35,6 +37,12 @@
         public List<GCMFile2> Items1 = new List<GCMFile2>();
 
         /// <summary>
+        /// The UTF-8 writer puts this mark in front of the XML. Files keep it; writeToString
+        /// removes it.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
         /// UTF-8 helpers that move the XML between text and the byte arrays held by the memory
         /// streams.
         /// </summary>
@@ -51,6 +59,22 @@
             return byteArray;
         }
         /// <summary>
+        /// Builds the XML of any object in memory and returns it as text, still with the byte order
+        /// mark in front. Exceptions are left to the caller, which decides how to report them.
+        /// </summary>
+        private static string BuildXmlString(object pObject, bool indented)
+        {
+            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(pObject.GetType());
+            System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
+            xmlTextWriter.Formatting = indented ? System.Xml.Formatting.Indented : System.Xml.Formatting.None;
+            xs.Serialize(xmlTextWriter, pObject);
+            // BaseStream returns the memory stream the writer was built on, so ToArray yields
+            // the serialized bytes.
+            memoryStream = (System.IO.MemoryStream)xmlTextWriter.BaseStream;
+            return UTF8ByteArrayToString(memoryStream.ToArray());
+        }
+        /// <summary>
         /// Serializes any object by its runtime type. Because the whole XML is built in memory
         /// first, a serialization error is caught before File.CreateText runs, and an existing file
         /// is left as it was.
@@ -59,16 +83,7 @@
         {
             try
             {
-                string XmlizedString = null;
-                System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(pObject.GetType());
-                System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-                xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                // BaseStream returns the memory stream the writer was built on, so ToArray yields
-                // the serialized bytes.
-                memoryStream = (System.IO.MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
+                string XmlizedString = BuildXmlString(pObject, true);
                 System.IO.StreamWriter sw = System.IO.File.CreateText(filename);
                 sw.Write(XmlizedString);
                 sw.Close();
@@ -104,7 +119,8 @@
 
         /// <summary>
         /// Same as load without the file step. Text that isn't valid GCMFile XML gives an empty
-        /// instance rather than null.
+        /// instance rather than null. Reads back the text that writeToString returns, indented or
+        /// compact.
         /// </summary>
         public GCMFile loadFromString(string s)
         {
@@ -121,6 +137,31 @@
                 Console.WriteLine("error: " + e.Message.ToString());
             }
             return obj;
+        }
+        /// <summary>
+        /// Returns this instance as indented XML text, the counterpart of loadFromString.
+        /// </summary>
+        public string writeToString()
+        {
+            return writeToString(true);
+        }
+        /// <summary>
+        /// Same as above with a choice of layout: false leaves out the line breaks and indentation
+        /// between elements. The text starts at the XML declaration, without the byte order mark
+        /// that a written file has. Returns null if the instance can't be serialized.
+        /// </summary>
+        public string writeToString(bool indented)
+        {
+            string xml = null;
+            try
+            {
+                xml = BuildXmlString(this, indented).TrimStart(ByteOrderMark);
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine("error: " + e.Message.ToString());
+            }
+            return xml;
         }
         /// <summary>
         /// Writes this instance to fname through SerializeObject, which reports its own errors on
